The three setters that load ranking rows, character-to-story links and story captions each carry their own copy of the same conversion loop, so any change to how raw rows are read has to be made three times. The copies also fill the live list row by row, so a bad row leaves that list half loaded. Row conversion should be written once and shared. Setter names, row order, replacement on each call and the exceptions thrown must stay as they are. The one intended difference: a load that throws partway leaves the earlier list untouched.

SetRankingList, SetCahraStory and SetStoryCaption do the same thing with different types. Each creates a list sized from dataList.Count, stores it in its field, walks the rows as IDictionary<string, object>, and adds one DTO per row. Only the field and the DTO constructor differ. The remark about a null dataList throwing on Count sits in the ranking setter alone, although it is equally true of the other two, which is a small sign of how copies like these drift apart.

The order of the steps has a second consequence. The field is assigned the new, empty list before the first row is converted, so the old contents are already gone when the loop starts. If a row cannot be cast, or a DTO constructor throws, the exception leaves the setter while the field holds only the rows converted so far. Nothing marks that list as incomplete, so a later lookup would treat a missing link or caption as an ordinary miss.

I want one private generic method, CreateDtoList, that takes the raw IList and a delegate turning one row into a DTO, and returns the finished list. Each setter then becomes a single assignment that names its field and its constructor. The delegate is needed because a generic new() constraint only covers parameterless constructors, and these DTOs are built from the row. Func comes from System, and the lambda's parameter has the same static type as the old loop variable, so the same constructor overloads are chosen.

Another route is to keep the exact timing by having each setter assign an empty list first and pass it to a shared filling method. That would preserve the half-loaded state, but only by keeping an allocation line in every setter for the sake of a result nobody can sensibly want. Returning a completed list is simpler and gives the better failure behaviour for free. I also don't want to fold the three setters into one public method, because RankingTabDao calls each of them by name with its own data. That includes SetCahraStory, whose spelling therefore has to stay.

Take a ranking load of three entries where the first and third are valid dictionaries and the second is a plain string. Today the cast in the foreach throws InvalidCastException on the second entry, and mRankingList is left with one row, whatever it held before. With the shared method the same exception comes from the same kind of cast, but the assignment never happens, so a list that held ten rows still holds those ten. On an object that has never been loaded, the list stays empty instead of holding one row.

For good input nothing moves. Two valid caption rows give a two-element list in source order both ways, and a second call with one row leaves one row, because the setter still replaces and does not append. An empty dataList still gives an empty list. A null dataList still throws on Count before the field is touched, which is already the case today. That matters because RankingTabDao passes its values through "as IList", so a value of the wrong type arrives as null. A null entry inside the list still reaches the DTO constructor, as it does now.

The comments need to follow. The note about Count belongs in the shared method, where it covers all three loads. The overview at the top says each setter replaces its list wholesale, which remains true, but it should also say that the replacement happens only after every row has converted, since that is now something a maintainer can rely on.

A test should load a valid ranking list, attempt a second load with a bad entry in the middle, expect the exception, and check that the first rows are still returned in order. The same check is worth repeating for links and captions, so that each setter is tied to its own field and DTO. A plain reload with fewer rows should confirm that replacement has not turned into appending.

@@ -1,6 +1,7 @@
 /*
  * Keeps three separately loaded lists: ranking rows, character-to-story links and story captions.
- * Each setter replaces its list wholesale from raw rows. Queries then scan those lists linearly.
+ * Each setter replaces its list wholesale from raw rows, but only after every row has converted;
+ * a row that throws leaves the earlier list in place. Queries then scan those lists linearly.
  * Ranking queries filter by a range constant and a summary constant. Link and caption lookups
  * return the first match, or a fallback of 0 or null. No setter depends on another, but a query
  * made before its setter sees an empty list.
@@ -38,32 +39,33 @@
     }
     public void SetRankingList(IList dataList)
     {
-        // A null dataList throws here on Count. Each call discards the previous rows rather than
-        // appending.
-        mRankingList = new List<RankingDto>(dataList.Count);
-        foreach (IDictionary<string, object> data in dataList)
-        {
-            mRankingList.Add(new RankingDto(data));
-        }
+        // Each call discards the previous rows rather than appending.
+        mRankingList = CreateDtoList(dataList, data => new RankingDto(data));
     }
 
     public void SetCahraStory(IList dataList)
     {
-        mCharaStory = new List<RankingCharaStoryDto>(dataList.Count);
-        foreach (IDictionary<string, object> data in dataList)
-        {
-            mCharaStory.Add(new RankingCharaStoryDto(data));
-        }
+        mCharaStory = CreateDtoList(dataList, data => new RankingCharaStoryDto(data));
     }
 
     public void SetStoryCaption(IList dataList)
     {
-        mStoryCaption = new List<RankingStoryCaptionDto>(dataList.Count);
+        mStoryCaption = CreateDtoList(dataList, data => new RankingStoryCaptionDto(data));
+    }
+
+    /// <summary>
+    /// Converts raw rows to a new list in source order. Setters assign the result only when it is
+    /// complete, so a row that throws never leaves a half-loaded list behind.
+    /// </summary>
+    private static IList<T> CreateDtoList<T>(IList dataList, Func<IDictionary<string, object>, T> createDto)
+    {
+        // A null dataList throws here on Count.
+        IList<T> list = new List<T>(dataList.Count);
         foreach (IDictionary<string, object> data in dataList)
         {
-            mStoryCaption.Add(new RankingStoryCaptionDto(data));
+            list.Add(createDto(data));
         }
-
+        return list;
     }
 
     /// <summary>
